The creation code of the tutorial screen does too many jobs in one long run: header image, page fragments, pager, indicator and back button all share one method body. In the middle sits a binding set that holds no bindings and so does nothing, and each page item is converted to the same type twice. Make this screen's set-up easy to read and change one part at a time, with the dead binding step gone and the conversion stated once. Users must notice nothing: same header, pages, titles, order and back behaviour.

Once the layout is set and the orientation is fixed to portrait, the creation code turns to wiring up the individual views. It looks up the title image and gives it the tutorial header drawable, builds and applies a binding set, projects the view model's tutorial pages into fragment descriptions, finds the pager, attaches the circle indicator and finally hooks the back button. These are separate jobs that share one scope, so a reader who only wants to know how a page becomes a fragment has to pass the header and the binding set first.

The binding set is the clearest piece of dead weight. It is created for this view and its view model, no binding is ever declared on it, and then Apply is called. The comment above it says as much: Apply only finalizes an empty set. It suggests that something on this screen is data-bound through it, when nothing is. Removing both statements leaves the screen as it is, because applying zero bindings touches no view.

The two MvvmCross binding-context imports exist, as far as I can tell, only for that extension call. The base activity and the pager adapter come from the support library namespace, whose import sits directly above them and stays. So the two binding imports go together with the binding set. A build confirms this quickly, since a type that still needed them would fail to compile at once.

The page projection has a smaller awkwardness. The lambda takes each element as ITutorialPageItem and then casts it to TutorialPageItem once to read TitleText and once more to assign ViewModel. The real assumption is that every page is a TutorialPageItem, and it deserves to be stated once for the whole sequence. Cast followed by Select does that, and the projection then reads page.TitleText and page directly.

I split the work along the lines the code already has: SetUpHeader, SetUpPager and SetUpBackButton, called in that order from the creation method, plus CreatePageFragments for the projection. The calls run in the same sequence as the statements do today, after the content view is set, so every FindViewById still has a layout to search. SetUpPager asks for the fragments before it looks up the pager, which is also the present order.

I considered removing only the binding set and the double cast and leaving the rest in one body. That would be smaller, but the projection would still sit between the header and the pager. Going the other way, a helper class for the pager would be too much: it would need the activity, its fragment manager and its view model handed over for a single caller. Private methods on the activity are the proportionate step.

The projection has to stay lazy. Today Select returns a deferred sequence and nothing in it runs until something enumerates it. Cast is deferred as well, so CreatePageFragments also returns without touching a single page. A ToList call would look tidy, but it would move the conversion to an earlier moment and fix the set of pages there. How the adapter reads the sequence is a separate question that I do not want to settle inside a refactoring.

Take a page item that is a TutorialPageItem with the TitleText "Welcome". Under the present lines it yields a description with FragmentType TutorialScreenFragment, Title "Welcome" and the item itself as ViewModel. Under the new lines the same item passes through Cast unchanged as the same reference, and the description carries the same three values. With three such pages the sequence has three entries in the order of TutorialPages, and with none it is empty, both before and after.

Now take an element that implements ITutorialPageItem but is some other class. The present lines throw an InvalidCastException when that element is reached, at the cast that reads the title. The new lines throw the same exception type at the same element, only from Cast. A null element gets through the cast in both versions and then fails with a NullReferenceException on TitleText. I keep both outcomes, because filtering with OfType would silently drop a page and hide a mistake in the tutorial data.

The back button handler shrinks from a block with one statement to an expression that calls OnBackPressed. The override therefore remains the single place where the base handling, the view model's close command and the back transition come together. The button keeps going through that path instead of repeating any of it, and the comment on SetUpBackButton says so, since that is the one fact worth knowing there.

The remaining changes follow from the split. The new return type needs the generic collections import. The explanation that a page item serves as both title source and view model moves to CreatePageFragments, where it describes the code below it. I leave the tutorials service import alone even though the interface name is no longer written out, because TutorialPageItem probably lives in that namespace too. All new methods are private, so the activity offers other code exactly what it did.

What a test should pin down is the projection: the number of entries, their order, the titles, and that each ViewModel is the very same object as the source item. Since that method is private and belongs to an activity, a check on a device is more realistic than a unit test. Opening the tutorial should show the header image, swiping should move the indicator along with the pages, and both the on-screen button and the system back key should close the screen with the same transition.

@@ -11,12 +11,11 @@
 using Oblalin.SmartApp.Core.ViewModels.Assist;
 using Oblalin.SmartApp.View.Droid.Transitions;
 using MvvmCross.Droid.Support.V4;
-using MvvmCross.Binding.BindingContext;
-using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Android.Support.V4.View;
 using Oblalin.SmartApp.View.Droid.Views.Paging;
 using Android.Content.PM;
 using Android.Views;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -66,21 +65,27 @@
 			SetContentView(Resource.Layout.TutorialView);
 			RequestedOrientation = ScreenOrientation.Portrait;
 
+			SetUpHeader();
+			SetUpPager();
+			SetUpBackButton();
+		}
+
+		/// <summary>
+		/// The header is an image rather than text, and its drawable is chosen here.
+		/// </summary>
+		private void SetUpHeader()
+		{
 			var titleImageView = FindViewById<ImageView>(Resource.Id.TitleTextImageView);
 			titleImageView.SetImageResource(Resource.Drawable.tutorial_screen_header);
+		}
 
-			// The set contains no bindings, so Apply only finalizes an empty binding set.
-			var bindingSet = this.CreateBindingSet<TutorialSlideView, TutorialSlideViewModel>();
-			bindingSet.Apply();
-
-			// Each page item becomes both the fragment's title source and its view model.
-			// TutorialScreenFragment casts it back to TutorialPageItem.
-			var fragments = ViewModel.TutorialPages.Select((ITutorialPageItem p) => new MvxViewPagerFragmentAdapter.FragmentInfo
-			{
-                FragmentType = typeof(TutorialScreenFragment),
-                Title = ((TutorialPageItem)p).TitleText,
-                ViewModel = (TutorialPageItem)p
-            });
+		/// <summary>
+		/// Fills the pager with one fragment per tutorial page and lets the circle indicator
+		/// follow it.
+		/// </summary>
+		private void SetUpPager()
+		{
+			var fragments = CreatePageFragments();
 
 			var pager = FindViewById<ViewPager>(Resource.Id.viewpager);
 
@@ -92,12 +97,15 @@
             // The indicator is attached only after the adapter is set, so it can read the page
             // count from the pager.
             FindViewById<CirclePageIndicator>(Resource.Id.indicator).SetViewPager(pager);
+		}
 
+		/// <summary>
+		/// The on-screen back button takes the same path as the system back key.
+		/// </summary>
+		private void SetUpBackButton()
+		{
 			var backButton = FindViewById<ImageButton>(Resource.Id.BackButton);
-			backButton.Click += (o, e) =>
-			{
-				OnBackPressed();
-			};
+			backButton.Click += (o, e) => OnBackPressed();
 		}
 
 		public override void OnBackPressed()
@@ -105,6 +113,22 @@
 			base.OnBackPressed();
 			ViewModel.CloseCommand.Execute();
 			TransitionHelper.OverrideBackTransition(this);
+		}
+
+		/// <summary>
+		/// Each page item becomes both the fragment's title source and its view model.
+		/// TutorialScreenFragment casts it back to TutorialPageItem.
+		/// </summary>
+		private IEnumerable<MvxViewPagerFragmentAdapter.FragmentInfo> CreatePageFragments()
+		{
+			return ViewModel.TutorialPages
+				.Cast<TutorialPageItem>()
+				.Select(page => new MvxViewPagerFragmentAdapter.FragmentInfo
+				{
+					FragmentType = typeof(TutorialScreenFragment),
+					Title = page.TitleText,
+					ViewModel = page
+				});
 		}
 
 		/// <summary>
